When a chart part contains the 3-D view, floor, side wall or back wall element more than once, only the last occurrence survives. Each further occurrence starts from a blank object, so settings given only in an earlier one are lost without any sign, and an empty repeat wipes the whole element. For these four elements, a repeat should add to what the chart already holds: values it states win, and values it leaves out stay as first read. Charts that contain each element once, or not at all, must load as they do now.

The four handlers in question, LoadView3D, LoadFloor, LoadSideWall and LoadBackWall, share one shape. Each casts the part manager, fetches the CT_Chart, returns if there is none, then constructs a fresh object, assigns it to the matching chart property and pushes it so that nested elements have something to attach to. Nothing between the null check and the assignment asks whether the chart already has such an object.

That is the whole cause of the problem. With one occurrence of each element the unconditional construction is correct. With two, the second call puts a blank CT_Surface or CT_View3D over the one that has just been filled. The first object is no longer reachable from the chart, and everything nested in it goes with it. No error is raised, so the loss only shows when somebody looks at the resulting chart.

Take a chart part with two sideWall elements, the first giving a thickness of 10 and the second giving only a fill. Today the first call assigns surface A to chart.SideWall and the thickness lands on A. The second call assigns a new surface B, and only the fill lands there. The chart ends with B, which has a fill and no thickness. With the new behaviour the second call finds A on the chart and pushes A again, so the fill joins the thickness on a single surface.

The second example is starker: a floor element with formatting, followed by an empty floor element. At present the second call replaces a fully described floor with a bare CT_Surface, and the chart is left with no floor formatting at all. Under the new lines the second call finds chart.Floor already set, pushes the same object, and no nested element follows to alter it. The floor stays exactly as the first element described it.

The rule I want is therefore small: use the object the chart has, and create one only when the property is null. The create path keeps the present order, with assignment to the chart before the push. The push happens in both cases, because nested handlers look for their parent among pushed objects, and a repeat that skipped the push could send its children to whatever was pushed last, such as the neighbouring wall.

I considered keeping the first occurrence and ignoring later ones. That is no better than what happens now, since it only changes which half of the data is thrown away. Raising an error is worse: the opening comment of the file says that handlers drop what they cannot place instead of raising an error, and a repeated element that can be understood is a poor reason to refuse a workbook.

Another route is to build the new object as today and copy missing values over from the old one afterwards. That needs a hook at the end of the element and a list of every property on CT_Surface and CT_View3D, which would have to be kept in step with those classes. Reusing the object gets the same outcome without knowing any of its properties, because each nested handler touches only the value it has read.

That last point is an assumption about code elsewhere. The nested handlers for thickness, shape properties, rotation and the like probably each assign a single property on the object they find, in which case a later value wins and an absent one leaves the earlier value alone. It is worth checking them for any that resets its parent. Where a nested value is itself an object, such as the shape properties, a repeat probably replaces that object as a whole; the merge I am after works at the level of the surface and the view, not deeper.

The three surface handlers would need the same get, test, create and store sequence, differing only in the property. I prefer to put that in one private method, LoadChartSurface, which takes a delegate to read the property and another to write it. A rule about repeats is easy to apply to two walls and forget on the third, and a single body rules that out. The public handlers become one call each and still name their own property, so the three surfaces remain separate instances.

LoadView3D works on a different type, so it keeps its own body with the check written out. I could make the shared method generic and cover it too, but that means putting constraints on the type parameter for construction and for whatever Push accepts, all to save a few lines in one handler. A method typed to CT_Surface is plainer, and it constructs and pushes surfaces just as the handlers already do.

I limit this to four elements on purpose. They describe one thing each through settings that can simply be overwritten, so adding to them is unambiguous. Parts of a chart that gather lists of entries are a different matter: combining two lists calls for a decision on entries that appear in both, and I do not want to settle that in passing. Their loading stays untouched.

For callers nothing moves in the interface. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks with itself, and the handlers are probably registered there by name, so I keep the four public names, their single XmlPartManagerBase parameter and their void return. A missing chart still means a quiet return before anything is created or pushed. For a first occurrence the path is the one used now, provided the chart property is null beforehand. Should a CT_Chart fill one of these properties in advance, that object would be used instead of replaced; I expect they start out null, but it should be confirmed.

Some comments have to follow the behaviour. The opening comment says a handler creates a child object, and the summaries for the view and the floor speak of creating one or of a new CT_Surface each; after this they hold only for a first occurrence. The floor summary's warning about sharing an instance between surfaces still matters, because reuse is now part of the design and must stay within one property, so I keep that warning and sharpen it.

Tests should load a chart with two side walls, the first with only a thickness and the second with only a fill, and expect both on chart.SideWall. The same pair should be run for the floor, the back wall and the view, plus an empty repeat that leaves the earlier values standing and a repeat with a different thickness where the later number wins. One more case should give the floor and both walls different thicknesses and check that each keeps its own, which pins the delegates to the right properties. A chart with single occurrences guards the ordinary path.

@@ -4,8 +4,9 @@
  * looks up an already built parent object, either with Get<T> or, where several parents are
  * possible, with GetISupportSetPropertyImpl. It then either stores a value read from the current
  * element on that parent, or creates a child object, attaches it and passes it to Push so handlers
- * for nested elements can find it with Get. Handlers return quietly when no suitable parent is
- * found, so the element is dropped instead of raising an error.
+ * for nested elements can find it with Get. The handlers for the 3-D view, the floor and the two
+ * walls reuse the child the chart already has, so a repeated element adds to it. Handlers return
+ * quietly when no suitable parent is found, so the element is dropped instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -329,8 +330,9 @@
         #region View3D
 
         /// <summary>
-        /// Creates the 3-D view settings for the chart and pushes them so rotation, perspective and
-        /// similar child values can be filled in.
+        /// Pushes the 3-D view settings of the chart so rotation, perspective and similar child
+        /// values can be filled in. The settings are created the first time the element is met; a
+        /// repeated element adds to the ones already there.
         /// </summary>
         public static void LoadView3D( XmlPartManagerBase partManager )
         {
@@ -340,53 +342,71 @@
             if ( chart == null )
                 return;
 
-            var view3D = new CT_View3D();
-            chart.View3D = view3D;
+            // Replacing existing settings would lose every value that only the earlier element gave.
+            var view3D = chart.View3D;
+
+            if ( view3D == null )
+            {
+                view3D = new CT_View3D();
+                chart.View3D = view3D;
+            }
 
             Push( objectModelChartPartManager, view3D );
         }
 
         #endregion // View3D
 
+        #region Load Chart Surface
+
+        /// <summary>
+        /// Does the work for the floor, side wall and back wall handlers. A surface the chart
+        /// already has is pushed again, so the values of a repeated element land on the same
+        /// object and values given only by the earlier element are kept.
+        /// </summary>
+        private static void LoadChartSurface( XmlPartManagerBase partManager, Func<CT_Chart, CT_Surface> getSurface, Action<CT_Chart, CT_Surface> setSurface )
+        {
+            var objectModelChartPartManager = partManager as ObjectModelChartPartManager;
+            CT_Chart chart = Get<CT_Chart>( objectModelChartPartManager, false );
+
+            if ( chart == null )
+                return;
+
+            CT_Surface surface = getSurface( chart );
+
+            if ( surface == null )
+            {
+                surface = new CT_Surface();
+                setSurface( chart, surface );
+            }
+
+            // Pushed in both cases, so the child elements of a repeat do not end up on whichever
+            // surface was pushed last.
+            Push( objectModelChartPartManager, surface );
+        }
+        #endregion // Load Chart Surface
+
         #region Floor
 
         /// <summary>
-        /// The floor, side wall and back wall each get their own new CT_Surface; sharing one
-        /// instance would make formatting read for one surface show up on the others.
+        /// The floor, side wall and back wall each have their own CT_Surface, which is reused only
+        /// when the same element is repeated; sharing one instance between them would make
+        /// formatting read for one surface show up on the others.
         /// </summary>
         public static void LoadFloor( XmlPartManagerBase partManager )
         {
-            var objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>( objectModelChartPartManager, false );
-
-            if ( chart == null )
-                return;
-
-            var floor = new CT_Surface();
-            chart.Floor = floor;
-
-            Push( objectModelChartPartManager, floor );
+            LoadChartSurface( partManager, chart => chart.Floor, ( chart, surface ) => chart.Floor = surface );
         }
         #endregion // Floor
 
         #region SideWall
 
         /// <summary>
-        /// Pushed after assignment so the side wall's child elements fill this surface and not the
-        /// floor.
+        /// Makes the side wall the current surface, so its child elements fill this surface and not
+        /// the floor.
         /// </summary>
         public static void LoadSideWall( XmlPartManagerBase partManager )
         {
-            var objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>( objectModelChartPartManager, false );
-
-            if ( chart == null )
-                return;
-
-            var sideWall = new CT_Surface();
-            chart.SideWall = sideWall;
-
-            Push( objectModelChartPartManager, sideWall );
+            LoadChartSurface( partManager, chart => chart.SideWall, ( chart, surface ) => chart.SideWall = surface );
         }
         #endregion // SideWall
 
@@ -397,16 +417,7 @@
         /// </summary>
         public static void LoadBackWall( XmlPartManagerBase partManager )
         {
-            var objectModelChartPartManager = partManager as ObjectModelChartPartManager;
-            CT_Chart chart = Get<CT_Chart>( objectModelChartPartManager, false );
-
-            if ( chart == null )
-                return;
-
-            var backWall = new CT_Surface();
-            chart.BackWall = backWall;
-
-            Push( objectModelChartPartManager, backWall );
+            LoadChartSurface( partManager, chart => chart.BackWall, ( chart, surface ) => chart.BackWall = surface );
         }
         #endregion // BackWall
 
